Work deferred until a form's first paint has no way to learn that the form has closed. If the user closes the window while that work is still loading, it carries on to the end, wasting time and touching controls that are already gone. Let callers start deferred work that is told to stop when its form closes, is disposed, or never gets as far as running. In those cases the returned task should end as canceled, unless the work finishes anyway or fails for another reason. Existing calls to RunAfterFirstPaintAsync must behave exactly as today.

RunAfterFirstPaintAsync takes a Func<Task> and wraps it in a local action called run. The only look that run takes at the form's fate is form.IsDisposed, once, just before awaiting work. After that the form can close at any moment and nothing tells the work. This is an awkward gap for a method meant for heavy startup loading, because that is the work most likely to be in flight when somebody opens a window by mistake and closes it at once.

The standard way to pass on such a signal is a CancellationToken, so I want an entry point whose work receives one, tied to the life of the form. I make it a separately named method, RunUntilClosedAsync, and not another overload of RunAfterFirstPaintAsync. With an overload, a call that passes a method group with both a parameterless and a token-taking version, or a parameterless anonymous delegate block, would become ambiguous. The operator menu already calls RunAfterFirstPaintAsync, and a new name leaves every such call resolving as it does now.

Both public methods need the same deferral, so the present body moves into a private RunDeferred with a cancelOnClose flag. RunAfterFirstPaintAsync passes false and wraps its delegate in a lambda that ignores the token. A null work has to stay null through that wrapping, otherwise the guard that completes the task with false would be bypassed and the failure would appear later inside run. With the flag off no handler is attached, the source is never canceled, and the extra condition in run is always satisfied.

For the signal I use FormClosed and not FormClosing, since a closing can still be refused by the form and the work would then be canceled in a window that stays open. FormClosed alone is not enough either, because a form can be disposed directly without being closed, so Disposed is watched too. An ordinary close of a modeless form probably raises both; that is harmless, as a second Cancel does nothing and TrySetCanceled only succeeds once.

There are two moments to separate. If the work has started, the handler only cancels the token and lets run decide the outcome, because the work may need to clean up or may finish regardless. If it has not started, nobody else may ever complete the task: the deferral depends on the form being shown, and a form closed during loading probably never gets there. So the handler itself cancels the task when started is still false. If run does arrive later, for instance because a dialog is opened again, the cancellation check skips the work. A form that is already disposed at the time of the call will not raise Disposed again, so that case is answered straight away with a canceled task.

Inside run, an OperationCanceledException counts as cancellation only when our own source has been canceled. A work that throws one for its own reasons, say an internal timeout while the window is open, still ends in TrySetException, which is also what RunAfterFirstPaintAsync gives today. The finally block detaches both handlers, so a long-lived form does not collect one pair per finished call. I leave the CancellationTokenSource undisposed on purpose: it has no timer and no linked token, and the awaiting code may resume from inside Cancel itself, where disposing it would be needlessly delicate.

Take work that awaits Task.Delay(5000) and then fills a label, with the form closed after 1000 ms. Through RunAfterFirstPaintAsync the delay runs its full 5000 ms and the label is touched on a closed form. Through RunUntilClosedAsync, with the token handed to Task.Delay, the wait breaks off at the close, the label line is never reached and the task has IsCanceled true. If the work ignores its token, it runs to the end and the task completes normally, since cancellation here is cooperative.

A second example is a form closed before its work has begun. Today the task probably stays pending for good, because only run completes it once the null guard is passed. With the new method it is canceled on FormClosed and the work is never called. I keep the pending result for RunAfterFirstPaintAsync, because ending it differently could wake continuations in existing callers that have never run in that situation.

Tests should pin down closing during the work, closing before it, a direct Dispose, and a call on an already disposed form, all of which cancel when the work honours its token. They should also check that a refused close leaves the token alone, that an unrelated OperationCanceledException faults the task, and that RunAfterFirstPaintAsync still lets its work finish after the form closes.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Arranque de formularios sin parpadeo: doble búfer en el form y sus contenedores, y trabajo
-    /// pesado diferido hasta que el form ya se pintó por primera vez.
+    /// pesado diferido hasta que el form ya se pintó por primera vez, que puede pedir que se le
+    /// avise cuando el form se cierra.
     /// </summary>
     public static class ZenlanixRenderPipeline
     {
@@ -40,17 +42,54 @@
         /// </summary>
         public static Task RunAfterFirstPaintAsync(Form form, Func<Task> work)
         {
+            return RunDeferred(form, work == null ? (Func<CancellationToken, Task>)null : ct => work(), false);
+        }
+
+        /// <summary>
+        /// Como RunAfterFirstPaintAsync, pero work recibe un token que se cancela cuando el form se
+        /// cierra o se libera. Si eso pasa antes de empezar, work no se ejecuta y el Task queda
+        /// cancelado; si pasa durante work, queda cancelado cuando work atiende el token.
+        /// </summary>
+        public static Task RunUntilClosedAsync(Form form, Func<CancellationToken, Task> work)
+        {
+            return RunDeferred(form, work, true);
+        }
+
+        private static Task RunDeferred(Form form, Func<CancellationToken, Task> work, bool cancelOnClose)
+        {
             var tcs = new TaskCompletionSource<bool>();
             if (form == null || work == null) { tcs.TrySetResult(false); return tcs.Task; }
+            if (cancelOnClose && form.IsDisposed) { tcs.TrySetCanceled(); return tcs.Task; }
+
+            var cts = new CancellationTokenSource();
+            bool started = false;
+            EventHandler onGone = (s, e) =>
+            {
+                cts.Cancel();
+                if (!started) tcs.TrySetCanceled();   // run quizá ya no llegue a ejecutarse
+            };
+            FormClosedEventHandler onClosed = (s, e) => onGone(s, e);
+            if (cancelOnClose)
+            {
+                form.FormClosed += onClosed;
+                form.Disposed += onGone;              // Dispose directo, sin pasar por Close
+            }
 
             Action run = async () =>
             {
                 try
                 {
-                    if (!form.IsDisposed) await work();
+                    started = true;
+                    if (!form.IsDisposed && !cts.IsCancellationRequested) await work(cts.Token);
                     tcs.TrySetResult(true);
                 }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested) { tcs.TrySetCanceled(); }
                 catch (Exception ex) { tcs.TrySetException(ex); }
+                finally
+                {
+                    form.FormClosed -= onClosed;
+                    form.Disposed -= onGone;
+                }
             };
 
             if (_shown.TryGetValue(form, out _) && form.IsHandleCreated)
